Reopening the map always reloads the whole page, even when the caller passes `isnewopen = false`. That flag is accepted but never read. Every open rebuilds the address, clears the cache and fetches the page again, so switching the track window or reopening the map screen costs a full reload.

When `isnewopen` is false and the page has already loaded, the page should be reused. In track mode the lines should be redrawn for the new hour window; otherwise the view should simply be shown again. A page that still shows track lines should be reloaded when the caller no longer wants the track.

Today `OpenWebView` has two branches that differ only in whether the `UniWebView` component has just been created. In the first branch it adds the component and subscribes the three handlers. After that, both branches do the same work: assemble the same address string, log it with the token masked, call `CleanCache` and then `Load`. The third parameter, `isnewopen`, is stored nowhere and tested nowhere. A caller that passes false gets exactly the same full reload as one that passes true. The flag was clearly meant to tell a fresh open from a reopen, so the missing behaviour belongs to this file's own job.

The cost of the reload shows most in track mode. `OnLoadComplete` waits for a successful load and then calls `RunScript`. That builds the `uj_setTrackLine(...)` call from `SQL_TrackManager` for the window of `mShowHour` hours up to now. The view is only shown when `OnEvalJavaScriptFinished` fires. Changing the hour window therefore means fetching the map page again, even though the only thing that changes is the argument to one JavaScript call.

To reuse a page safely, the class has to know which state the page is in, and today it keeps none. I plan to add three private flags. `mIsLoading` is true between starting a load and `OnLoadComplete`. `mIsLoaded` records whether the last load succeeded. `mIsTrackDrawn` records whether `RunScript` has already pushed track lines into the current page. One small method resets all three. It runs in `AwakeCallback`, whenever a new component is created, at the start of every fresh load, and in `DestoryWebView`, because a destroyed component takes its page with it.

`OpenWebView` then splits into two steps. The first step still creates the GameObject and the component with its handlers, exactly once per component. The second step decides between reuse and a fresh load. The fresh-load path moves into its own method, and the address string moves into a helper that returns exactly the same query: token, `gpslat`, `gpslng` and `camp`, in the same order. The page and any server reading those parameters see no difference. Building the address in one place also removes the copy that the two branches carry today.

Reuse happens only when `isnewopen` is false. If a load is still running, the method stores the new `mIsShowTrack` and `mShowHour` and returns. `OnLoadComplete` reads those fields when the load ends, so the in-flight load already applies the latest request. Starting a second load here would only race the first.

If the page has loaded and either the caller wants the track, or no track has been drawn yet, the page is reused. In track mode that means calling `RunScript` again, and the existing `OnEvalJavaScriptFinished` path shows the view. Otherwise the view is shown directly.

In every other case, including `isnewopen` true (the default), a missing component or a failed earlier load, the fresh-load path runs. That path behaves exactly as today.

I considered always reusing the loaded page when the flag is false. One case argues against it. If the previous open drew track lines and the new open asks for the plain map, nothing in this class can remove those lines. The only known script entry point sets them. A plain reuse would leave stale tracks on screen, so that case falls back to a reload. I also considered calling `uj_setTrackLine` with an empty array to clear the lines. That depends on how the page treats an empty argument, which I cannot rely on. Reloading is the conservative choice.

For the track-to-track reuse, I am assuming `uj_setTrackLine` probably replaces the lines it drew before rather than adding to them. That still has to be checked against the page. If it turns out to append, the reuse condition should drop `mIsShowTrack` so that a reload happens whenever lines are already drawn.

Showing the view now happens in one helper used by `OnLoadComplete`, `OnEvalJavaScriptFinished` and the reuse path. It keeps the existing check that `UI_MapWebView` is built and showing, the `Show(false, UniWebViewTransitionEdge.None, 0.4f, WebWiewShowDone)` call and `HideToolBar(false)`. The map screen hides the view through `mUniWebView.Hide(...)` when it closes, so showing the same component again on reuse is the natural reverse. `mIsShow` keeps its meaning: it turns true when a show transition ends, and nothing new resets it.

`OnLoadComplete` clears `mIsLoading` and sets `mIsLoaded` to the success value. A failed load therefore leaves the page marked unusable, and the next reopen reloads even with `isnewopen` false. `RunScript` sets `mIsTrackDrawn` after it hands the script to the view. `StopLoad` still calls `Stop`, and if a load was running it also marks the page not loaded. A half-loaded page should not be reused. If `Stop` also triggers `OnLoadComplete` with a failure, that sets the same values, so the two paths agree. The comments that describe the cache being cleared on every load, and `DestoryWebView` only dropping the component, need updating to match.

Two examples show the difference. Suppose a track page has loaded for `OpenWebView(true, 2)` and the caller then calls `OpenWebView(true, 6, false)`. Today the address is rebuilt, the cache cleared and the page loaded again; after `OnLoadComplete` the script runs with a six-hour window and the view is shown when it returns. After the change there is no load at all: `RunScript` builds the window from `HourBeforeToUnixTimestamp(6, now)` to `DateTimeToUnixTimestamp(now)`, evaluates `uj_setTrackLine(...)`, and the view is shown when that returns.

In the second example the same loaded track page is followed by `OpenWebView(false, 0, false)`. Today that reloads. After the change it still reloads, because `mIsTrackDrawn` is true and the track is no longer wanted. `OpenWebView()` with its defaults reloads in both versions.

Existing calls keep working. `InitWebView` is untouched. The public fields `mUniWebView` and `mIsShow` keep their names and meaning. The signature of `OpenWebView` does not change.

A test should pin down these cases. A reopen with `isnewopen` false on a loaded plain page must not call `Load` again. The same reopen after track lines were drawn and without the track must load. A reopen during a running load must leave exactly one load in flight. A failed load followed by a reuse request must load again.

@@ -5,6 +5,9 @@
  * and the view is shown once that call returns. Otherwise the view is shown at once. Either way it
  * is shown only if the UI_MapWebView screen is built and visible, and mIsShow turns true when the
  * show transition ends.
+ * Passing isnewopen false reuses a page that already loaded instead of loading it again: in track
+ * mode the track script runs again with the new hour window, otherwise the view is shown again. A
+ * page that already has track lines drawn is loaded again when the track is no longer wanted.
  */
 using UnityEngine;
 
@@ -16,11 +19,15 @@
 
     private bool mIsShowTrack;
     private int mShowHour;
+    private bool mIsLoading;     //页面是否正在加载
+    private bool mIsLoaded;      //页面是否已成功加载
+    private bool mIsTrackDrawn;  //当前页面是否已画过轨迹
 
     protected override void AwakeCallback()
     {
         mUniWebView = null;
         mUniWebViewObj = null;
+        ResetLoadState();
     }
     public void InitWebView()
     {
@@ -46,24 +53,61 @@
             mUniWebView.InsetsForScreenOreitation += InsetsForScreenOreitation;
             mUniWebView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
             mUniWebView.toolBarShow = true;
-            mUniWebView.url = "https://mobilemap.example/mobile1.html?token=" + Global.AuthToken + "&gpslat=" + PCompSingleTon<SDK_Location>.GetIns.mLocationPos.x + "&gpslng=" + PCompSingleTon<SDK_Location>.GetIns.mLocationPos.y + "&camp=" + (int)PCompSingleTon<DATA_PlayerInfo>.GetIns.Attrib.camp;
-            // The token is replaced with *** before the address is logged; with no token the
-            // address is logged as it is.
-            GGUIBugLog.Log(string.IsNullOrEmpty(Global.AuthToken) ? mUniWebView.url : mUniWebView.url.Replace(Global.AuthToken, "***"));
-            // The cache is cleared before every load, on first creation and on reuse alike.
-            mUniWebView.CleanCache();
-            mUniWebView.Load();
-        }
-        else
-        {
-            mUniWebView.url = "https://mobilemap.example/mobile1.html?token=" + Global.AuthToken + "&gpslat=" + PCompSingleTon<SDK_Location>.GetIns.mLocationPos.x + "&gpslng=" + PCompSingleTon<SDK_Location>.GetIns.mLocationPos.y + "&camp=" + (int)PCompSingleTon<DATA_PlayerInfo>.GetIns.Attrib.camp;
-            GGUIBugLog.Log(string.IsNullOrEmpty(Global.AuthToken) ? mUniWebView.url : mUniWebView.url.Replace(Global.AuthToken, "***"));
-            mUniWebView.CleanCache();
-            mUniWebView.Load();
-        }
+            ResetLoadState();
+        }
+
+        // A reopen reuses the page already in the view when it can. A page with track lines is
+        // loaded again when the track is no longer wanted, since the lines cannot be cleared here.
+        if (!isnewopen)
+        {
+            if (mIsLoading)
+            {
+                // OnLoadComplete reads mIsShowTrack and mShowHour when the running load ends, so
+                // the new settings are applied then without a second load.
+                return;
+            }
+            if (mIsLoaded && (mIsShowTrack || !mIsTrackDrawn))
+            {
+                if (mIsShowTrack)
+                {
+                    RunScript();
+                }
+                else
+                {
+                    ShowMapView(mUniWebView);
+                }
+                return;
+            }
+        }
+
+        LoadMapPage();
+    }
+    void LoadMapPage()
+    {
+        ResetLoadState();
+        mUniWebView.url = BuildMapUrl();
+        // The token is replaced with *** before the address is logged; with no token the
+        // address is logged as it is.
+        GGUIBugLog.Log(string.IsNullOrEmpty(Global.AuthToken) ? mUniWebView.url : mUniWebView.url.Replace(Global.AuthToken, "***"));
+        // The cache is cleared before every fresh load; a reused page is not loaded again.
+        mUniWebView.CleanCache();
+        mIsLoading = true;
+        mUniWebView.Load();
+    }
+    string BuildMapUrl()
+    {
+        return "https://mobilemap.example/mobile1.html?token=" + Global.AuthToken + "&gpslat=" + PCompSingleTon<SDK_Location>.GetIns.mLocationPos.x + "&gpslng=" + PCompSingleTon<SDK_Location>.GetIns.mLocationPos.y + "&camp=" + (int)PCompSingleTon<DATA_PlayerInfo>.GetIns.Attrib.camp;
+    }
+    void ResetLoadState()
+    {
+        mIsLoading = false;
+        mIsLoaded = false;
+        mIsTrackDrawn = false;
     }
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
+        mIsLoading = false;
+        mIsLoaded = success;
         // In track mode the view stays hidden here, and OnEvalJavaScriptFinished shows it once the
         // track script returns. A failed load shows nothing in either mode.
         if (mIsShowTrack)
@@ -77,22 +121,22 @@
         {
             if (success)
             {
-                // If the map screen was closed or never built before the load finished, the view
-                // is not shown.
-                if (PUISingleTon<UI_MapWebView>.IsBuild && PUISingleTon<UI_MapWebView>.GetIns.IsShow)
-                {
-                    webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, WebWiewShowDone);
-                    webView.HideToolBar(false);
-                }
+                ShowMapView(webView);
             }
         }
     }
     private void OnEvalJavaScriptFinished(UniWebView webView, string r)
     {
+        ShowMapView(mUniWebView);
+    }
+    void ShowMapView(UniWebView webView)
+    {
+        // If the map screen was closed or never built before the page was ready, the view is not
+        // shown.
         if (PUISingleTon<UI_MapWebView>.IsBuild && PUISingleTon<UI_MapWebView>.GetIns.IsShow)
         {
-            mUniWebView.Show(false, UniWebViewTransitionEdge.None, 0.4f, WebWiewShowDone);
-            mUniWebView.HideToolBar(false);
+            webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, WebWiewShowDone);
+            webView.HideToolBar(false);
         }
     }
     void RunScript()
@@ -110,6 +154,7 @@
         // [[[lng,lat],[lng,lat]],[[lng,lat]]], one inner array per track segment.
         string script = "uj_setTrackLine(" + args + ")";
         mUniWebView.EvaluatingJavaScript(script);
+        mIsTrackDrawn = true;
 
         GGUIBugLog.Log(args);
     }
@@ -134,6 +179,12 @@
         if (null != mUniWebView)
         {
             mUniWebView.Stop();
+            if (mIsLoading)
+            {
+                // A stopped load leaves no usable page, so the next reopen loads it again.
+                mIsLoading = false;
+                mIsLoaded = false;
+            }
         }
     }
     void WebWiewShowDone()
@@ -142,11 +193,13 @@
     }
     /// <summary>
     /// Only the component is destroyed; mUniWebViewObj is kept, so the next OpenWebView adds a
-    /// fresh component to it and subscribes the handlers again.
+    /// fresh component to it and subscribes the handlers again. The loaded page goes with the
+    /// component, so that next open always loads the page.
     /// </summary>
     public void DestoryWebView()
     {
         Object.Destroy(mUniWebView);
         mUniWebView = null;
+        ResetLoadState();
     }
 }
